The table, row and cell that PageTableCell32 wraps around a report object stay balanced only because two handlers each work out the same border, colour and adornment-support conditions. If the answer differs between the two calls, tags are left open or tags nobody opened get closed, and the layout of the rest of the page breaks. Whatever was opened before the detail tag should be closed after it, no more and no less, whatever has happened to the object or the event in between. Pages whose conditions hold steady must come out exactly as today.

The cell takes part in rendering through two handlers. OnBeforeRenderDetailTag checks whether the object has borders or a background colour, queues attributes on the writer, and, when the event says adornment is not supported, opens a nested table, row and cell. OnAfterRenderDetailTag has to close those three tags. It doesn't know whether they were opened, so it works the answer out again from ReportObject.Adornment and ev.CanSupportAdornment.

That is the weakness. The opening is a fact about what has already gone to the writer, yet the closing handler treats it as a question to ask afresh. The two answers agree only while three inputs stay put: the borders, the background colour and the support flag on the event. ReportObject has a public setter and the event is passed to each handler separately, so nothing in this class guarantees that. The comment in the closing handler promises balance "under the same conditions", which is a hope about the surroundings and not something the code enforces.

The cost of a disagreement is out of proportion to its cause. An unclosed wrapper swallows the cells that follow it, and a surplus RenderEndTag closes an enclosing tag that belongs to the page layout, or probably fails outright if the writer has no open tag left. Either way the visible damage appears far from the object responsible, which makes it hard to trace. I have no evidence that the conditions drift today, so this is a structural repair, not a cure for a known bad page.

I want the decision made once. The opening handler computes a single value, lWrap, which is true when there is a border or a background colour and the event can't support adornment. It uses that value to open the wrapper and records it on the cell. The closing handler reads the record and nothing else. It no longer looks at the adornment or the support flag, so there is no second answer that could differ from the first.

The simplest record would be one boolean field. It works for a strict before, after, before, after sequence, but it loses information if a second detail tag begins before the first one ends, a case the present code gets right because it keeps no state at all. I would have to check how every object render raises these events before relying on a boolean. A counter handles nested tags that all wrap, but not a mixture in which the inner one doesn't wrap.

A stack mirrors how markup nests, so I use one, with an entry pushed for every detail tag begun, including those that need no wrapper. Pushing false matters: without it, an inner tag that opened nothing would take the outer tag's entry and close its table too early. The non-generic Stack from System.Collections is enough for this and needs one import. The price is a small object per cell, including continuation cells that never render anything, which I accept for a page-sized number of cells.

Take an object with a background colour, no borders, and an event whose CanSupportAdornment is false. Under the present lines the first handler opens table, tr and td, and the second re-tests, gets the same answer and calls RenderEndTag three times. Under the new lines lWrap is true, true is pushed, the same three tags are opened, and the second handler pops true and closes three. The output is identical, because the width, cellpadding and cellspacing attributes are still written in the same order just before the table begins.

Now let the support flag read true by the time the second handler runs. The present code skips the closing branch and leaves three tags open; the new code pops true and closes them. In the opposite case, true first and false afterwards, the present code issues three closing calls for tags it never opened, whereas the new code pops false and writes nothing. Clearing the background colour between the two calls behaves like the first of these, and is cured in the same way.

There is one more edge: a closing handler called with no matching opening call. The stack is then empty, so I test Count before popping and close nothing. That follows the same rule, since nothing was opened on that cell's behalf. If a render fails partway and the cell is somehow used again, the stale entry sits at the bottom and later pairs still match each other.

I also move the opening and closing of the wrapper into two private methods that sit next to each other. At present the three begin calls and the three end calls live in different handlers, and someone adding a level to one could easily miss the other. Both methods take the event, as the handlers do, and use only writer calls already made here. The handler signatures don't change, so PageRender32 can go on attaching them to RenderDetailTagEventHandler exactly as it does now.

Some comments have to follow. The file header says both handlers test the same conditions, which stops being true. The summary on ReportObject says the detail tag handlers require it to be set; after this only the opening one does, because the closing one never touches it. The note about queued attributes still holds: with adornment support they go to the next tag the object render opens, and otherwise to the wrapper table.

Tests should pin down the text written for a matched pair in four situations: no adornment, adornment with support, and adornment without support, once for a border and once for a background colour. Each should equal what the present code produces. Then come the cases that motivate the work: flip the flag between the calls in both directions, clear the colour between them, and nest a non-wrapping pair inside a wrapping one, asserting each time that every opened tag is closed exactly once.

@@ -1,11 +1,13 @@
 /*
  * Table cell that ties a report object to its place in the page table and, through its detail tag
  * handlers, writes the object's adornment: height, border width and colour, and background colour.
- * Both handlers test the same border and colour conditions, so the nested table, row and cell
- * opened before the detail tag are closed after it.
+ * The handler that runs before the detail tag decides whether a nested table, row and cell are
+ * needed and records the decision; the handler that runs after it closes them by that record
+ * alone.
  */
 using AlraLios.Shared;
 using AlraLios.FenraBex.ViewerObjectModel;
+using System.Collections;
 using System.Web.UI;
 using System.Drawing;
 
@@ -16,14 +18,19 @@
         AlraLios.Shared.TwipPoint m_lSectionOffsetInPageInTwip;
         private ReportObjectInstance m_ReportObect = null;
 
+        // One entry per detail tag begun and not yet finished, innermost on top: true when the
+        // wrapper table is opened for it. Lets the closing handler follow what was written
+        // instead of testing the adornment again.
+        private Stack m_WrapperOpened = new Stack();
+
         public PageTableCell32()
             : base()
         {
         }
 
         /// <summary>
-        /// Null for continuation cells that only mark rows covered by another cell's row span. The
-        /// detail tag handlers require it to be set.
+        /// Null for continuation cells that only mark rows covered by another cell's row span.
+        /// OnBeforeRenderDetailTag requires it to be set.
         /// </summary>
         public ReportObjectInstance ReportObject
         {
@@ -57,6 +64,11 @@
         {
             bool lAdornment = ReportObjectRender.HasSomeBorders(ReportObject.Adornment);
             bool lbgColor = ReportObjectRender.HasColor(ReportObject.Adornment.BackColor);
+            // Decided once, here. An entry is pushed even when nothing is opened, so that each
+            // closing call finds the entry of its own detail tag.
+            bool lWrap = (lAdornment || lbgColor) && !ev.CanSupportAdornment;
+            m_WrapperOpened.Push(lWrap);
+
             if (lAdornment || lbgColor)
             {
                 // These attributes are queued on the writer. With adornment support they apply to
@@ -74,33 +86,44 @@
                     ev.Writer.AddAttribute(HtmlTextWriterAttribute.Bgcolor, ColorTranslator.ToHtml(ReportObject.Adornment.BackColor));
                 }
 
-                if (!ev.CanSupportAdornment)
+                if (lWrap)
                 {  // do not work for field with hyperlink
-                    ev.Writer.writeAttributeInPixels(HtmlTextWriterAttribute.Width, ReportObject.Size.Width);
-                    ev.Writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-                    ev.Writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-                    ev.Writer.RenderBeginTag(HtmlTextWriterTag.Table); // <table>
-                    ev.Writer.RenderBeginTag(HtmlTextWriterTag.Tr); // <tr>
-                    ev.Writer.RenderBeginTag(HtmlTextWriterTag.Td); // <td>
+                    OpenWrapper(ev);
                 }
             }
         }
 
         override internal void OnAfterRenderDetailTag(object source, RenderDetailTagEvent ev)
         {
-            bool lAdornment = ReportObjectRender.HasSomeBorders(ReportObject.Adornment);
-            bool lbgColor = ReportObjectRender.HasColor(ReportObject.Adornment.BackColor);
-            if (lAdornment || lbgColor)
+            // The record left by OnBeforeRenderDetailTag decides, not the adornment or the event.
+            if (m_WrapperOpened.Count > 0 && (bool)m_WrapperOpened.Pop())
             {
-                // Closes exactly the three tags opened in OnBeforeRenderDetailTag, under the same
-                // conditions, keeping the markup balanced.
-                if (!ev.CanSupportAdornment)
-                {  // do not work for field with hyperlink
-                    ev.Writer.RenderEndTag();  // </td>
-                    ev.Writer.RenderEndTag();  // </tr>
-                    ev.Writer.RenderEndTag();  // </table>
-                }
+                CloseWrapper(ev);
             }
+        }
+
+        /// <summary>
+        /// Opens the nested table, row and cell that carry the adornment. Attributes already queued
+        /// on the writer land on the table. CloseWrapper must end every tag begun here.
+        /// </summary>
+        private void OpenWrapper(RenderDetailTagEvent ev)
+        {
+            ev.Writer.writeAttributeInPixels(HtmlTextWriterAttribute.Width, ReportObject.Size.Width);
+            ev.Writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+            ev.Writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+            ev.Writer.RenderBeginTag(HtmlTextWriterTag.Table); // <table>
+            ev.Writer.RenderBeginTag(HtmlTextWriterTag.Tr); // <tr>
+            ev.Writer.RenderBeginTag(HtmlTextWriterTag.Td); // <td>
+        }
+
+        /// <summary>
+        /// Closes the three tags begun by OpenWrapper.
+        /// </summary>
+        private void CloseWrapper(RenderDetailTagEvent ev)
+        {
+            ev.Writer.RenderEndTag();  // </td>
+            ev.Writer.RenderEndTag();  // </tr>
+            ev.Writer.RenderEndTag();  // </table>
         }
     }
 }
